The blocker's block-dropping bullets decide whether to drop a block by looking only at the spot the bullet occupies, while the block itself lands on the 32-pixel grid cell around that spot. Two bullets that go off in the same cell at nearly the same moment can stack two blocks there, a cell that is already filled can be filled again, and a block can land right on top of the player. Each cell should hold at most one block, and none should appear where the player is standing. Otherwise both kinds of block should look and behave as today.

Slots 0 and 1 of Bullet.FuncProxy both turn a bullet into a BreakableBlock. Each asks bu.collide what the bullet touches at bu.x, bu.y, and if the answer is not a BreakableBlock it floors the position to a multiple of 32, builds a block there, plays three puffs and adds the block. The two bodies are the same except that slot 1 sets blocktype to 1.

The root of the problem is that the question and the action concern different places. The test concerns the bullet's own shape at its own position, and the block fills a whole 32 by 32 cell. Nothing in between asks whether that cell is fit to receive a block, so several awkward cases get through.

The first is two bullets in one cell. Take bullets at (70, 40) and (80, 50). Both floor to the cell at (64, 32). If both fire in the same step, the second asks collide before the first block has probably become findable, because an added entity usually joins the world's lists only at the end of an update. That timing is an inference and still has to be checked, but the present lines have no protection if it holds: both bullets build a block at (64, 32), and the player then has to break two blocks that look like one.

The second is a filled cell the test overlooks. The cell comes from the bullet's left and top edges, while the puffs use bu.x+bu.halfWidth as its middle. A bullet at x 90 with a halfWidth of 16 has its middle at 106, so if its mask is small and central, the test looks at the cell starting at 96 while the block goes to the cell starting at 64. A block already in the 64 cell is not noticed and gets a twin.

The third is the player. The collide call only asks for level and ground, so the player never counts. With the player's left edge at 70 and centre at 78, top at 36 and centre at 48, a bullet at (70, 40) puts a block at (64, 32), squarely over them. A BreakableBlock is probably solid, in which case the player is stuck inside it.

I want one rule for a cell, used by both slots. Since the bodies are duplicates, patching each separately would mean writing three new checks twice and keeping them in step. A shared delegate, makeblock, builds the block or gives null, and each slot adds what it gets. Slot 1 still sets blocktype itself before adding, so the only difference between the two stays visible in the slot. Writing it as a local Func cast keeps the cell record with the rest of the blocker's captured state and adds no member to the partial class.

For filled cells I keep the existing test at the bullet's spot and add a second one with the bullet centred on the cell. Replacing the first test would be tempting, but it also refuses a block when the bullet touches one in a neighbouring cell, and dropping that could make walls grow wherever bullets strike them. Keeping it means that every bullet refused for touching a block today is still refused. For the bullet at x 90, the second probe stands at 64 + 16 - 16 = 64, so its middle is at 80, inside the cell that is about to be filled.

For the same-step case no collision query helps if the block is not findable yet, so the script has to remember what it has just handed out. I keep a list of claimed cells. With the bullets at (70, 40) and (80, 50), the first claims (64, 32) and gets its block; the second computes the same corner, finds it in the list and gets nothing.

A claim must not last, or a cell whose block has been broken could never be filled again. The present bodies already schedule two alarms with empty delegates, at 0 and 0.08 seconds, which do nothing. I replace them with a single 0.08-second alarm that releases the claim, which should be ample for the block to become findable. Clearing the list from the blocker's update would be worse, because bullets can probably outlive the blocker and their claims would then stay for good. The cost is that a block broken within 0.08 seconds of landing cannot be replaced until that time is up, which I accept.

For the player I compare boxes. The half size is the distance from the player's position to its centre, so I need no size field. In the example above the horizontal reach is 16 + 8 = 24 and the centres at 78 and 80 are 2 apart; vertically both centres are at 48. Both are inside the reach, so no block appears. With the player's left edge at 96 and centre at 104, the distance to 80 is exactly 24, and because the comparison is strict, a player who merely touches the cell's side does not prevent the block. The same holds for a player standing exactly on the cell's top edge. I read Scene.player when the bullet goes off, not a reference taken at spawn.

A refused block makes no puffs and draws no random angle, which is already how a bullet touching a block behaves. That is a visible consequence for a player who stands in the cell: the bullet simply has no effect there. Delaying the block until the player leaves would need a queue and could close a cell long after the bullet has gone, so I do not do that.

Some things stay deliberately alone. The cell is still floored from bu.x and bu.y and not from the bullet's middle, because moving blocks by a cell could spoil the laid-out patterns. A hit on something other than a BreakableBlock still lets the block through, as it does now. The size stays 32, the puffs keep their three angles 120 degrees apart, and the block is still added after them. One limit remains: a bullet wider than 32 pixels reaches past the cell in the centred probe and can be refused because of a neighbour, which is the cautious direction.

The header comment should say that the cell has to be free, and the method's summary should count the claimed cells among the state that lives with the entity. The comment in slot 0 that says a block is placed unless one is already at the bullet's spot stops being true, so it goes with the body it describes.

Tests should pin down the cell, not the bullet: two bullets at (70, 40) and (80, 50) in one step give one block at (64, 32); a cell with a block stays at one block even if the bullet's mask hangs into the next cell; a player overlapping the cell prevents the block and one who only touches its edge does not. One more should break a block, wait past 0.08 seconds and confirm that the cell can be filled again. Each case should run through both slots, with slot 1 still giving blocktype 1.

@@ -6,7 +6,8 @@
  * and the offset floats, so those locals act as per-entity state that lasts between frames and is
  * shared by update, render and phase hooks. CORRUPTMURKY and HANDLORD register their scripts and
  * then pass the entity to a boss object's Init and return. BLOCKER runs to its end and builds a
- * sprite from atlas parts, block-placing bullet proxies and a timed red-bar destroy effect.
+ * sprite from atlas parts, block-placing bullet proxies and a timed red-bar destroy effect. A block
+ * proxy fills a 32-pixel grid cell only while no other block and no player is in that cell.
  * Bullet.FuncProxy is a static table, so whichever script runs last owns each slot.
  */
 using System;
@@ -468,7 +469,8 @@
 
 		/// <summary>
 		/// The blocker's fields and captured locals are set here, and its delegates below read and
-		/// change them for the life of the entity.
+		/// change them for the life of the entity. The cells claimed by freshly placed blocks are part
+		/// of that state.
 		/// </summary>
 		public static void BLOCKER(Entity _E)
 		{
@@ -572,6 +574,13 @@
 			SceneEventHandler se=new SceneEventHandler();
 			// No pattern table is bound here, unlike the boss scripts that bind Populate.
 			var populate=(Func<int, SceneEvent[]>)null;
+
+			//:blocks
+			float blocksize=32;
+			// Top-left corners of the cells that were given a block a moment ago. A collision test may
+			// not find such a block yet, so the cell is remembered here until it can.
+			List<Vector2> claimed=new List<Vector2>();
+
 			List<int> actions=new List<int>();
 
       // Two hits' worth of HP, written to OLDHP, MAXHP and HP together.
@@ -696,6 +705,67 @@
 
 	    bool updatehp=true;
 
+			// True when the player's box reaches into the cell. Half the player's size is the distance
+			// from its position to its centre; boxes that only share an edge do not count.
+			var playerincell=(Func<Vector2, bool>)(delegate(Vector2 cell)
+			{
+				var pl=Scene.player;
+				var reachx=blocksize/2 + Math.Abs(pl.cX-pl.x);
+				var reachy=blocksize/2 + Math.Abs(pl.cY-pl.y);
+
+				return Math.Abs(pl.cX-(cell.X+blocksize/2))<reachx
+					&& Math.Abs(pl.cY-(cell.Y+blocksize/2))<reachy;
+			});
+
+			// True when the cell already has a block, or the bullet touches one where it is.
+			var blockincell=(Func<Bullet, Vector2, bool>)(delegate(Bullet bu, Vector2 cell)
+			{
+				if(claimed.Contains(cell))
+					return true;
+
+				// A null hit is not a BreakableBlock, so empty space passes this test.
+				if(bu.collide(CollideType.level | CollideType.ground, bu.x, bu.y) is BreakableBlock)
+					return true;
+
+				// The bullet can hang over into the next cell, so it is also tried centred on the
+				// cell that would be filled.
+				var probex=cell.X+blocksize/2-bu.halfWidth;
+				var probey=cell.Y+blocksize/2-bu.halfHeight;
+				return bu.collide(CollideType.level | CollideType.ground, probex, probey) is BreakableBlock;
+			});
+
+			// Builds the block for the bullet's cell and plays its puffs, or gives null when the cell
+			// is not free. The caller adds the block to the world.
+			var makeblock=(Func<Bullet, BreakableBlock>)(delegate(Bullet bu)
+			{
+				// Snaps to the 32-pixel grid: a bullet at x 70 gives floor(70/32)*32 = 64.
+				var cell=new Vector2((float)Math.Floor(bu.x/blocksize)*blocksize, (float)Math.Floor(bu.y/blocksize)*blocksize);
+
+				if(blockincell.Invoke(bu, cell) || playerincell.Invoke(cell))
+					return null;
+
+				BreakableBlock tl=new BreakableBlock(cell.X, cell.Y);
+				tl.levelWidth=(int)blocksize;
+				tl.levelHeight=(int)blocksize;
+
+				// The claim is dropped once the block can be found by collision, so the cell can be
+				// filled again after the block is broken.
+				claimed.Add(cell);
+				Alarm.add(delegate()
+				{
+					claimed.Remove(cell);
+				}, 0.08f);
+
+				var startAngle=FP.rand(90);
+				// i runs 2, 1, 0, so three puffs leave at startAngle+240, +120 and +0 degrees.
+				for(int i=3;i--> 0;)
+				{
+					Scene.Emit.play(FX.Angular, FP.array<float>(bu.x+bu.halfWidth, bu.y+bu.halfHeight, 1.5f, startAngle+120f*i, chargemax), FX.SmokeAnim);
+				}
+
+				return tl;
+			});
+
 			// Advances by two, so from 0 it runs 0, 2, 4, 6, 8, and 8 jumps to 65; 63 and 64 also
 			// go to 65.
 			E.PhaseChange=() => 
@@ -736,52 +806,20 @@
 	    //implementing an event proxy.
 	    Bullet.FuncProxy[0]=delegate(Bullet bu)
 	    {
-				float s=32;
-        // A null hit also passes this test, since null is not a BreakableBlock, so a block is
-        // placed unless one is already at the bullet's spot.
-        if(!(bu.collide(CollideType.level | CollideType.ground, bu.x, bu.y) is BreakableBlock))
-				{
-	        // Snaps to the 32-pixel grid: a bullet at x 70 gives floor(70/32)*32 = 64.
-	        BreakableBlock tl=new BreakableBlock((float)Math.Floor(bu.x/s)*s, (float)Math.Floor(bu.y/s)*s);
-	        tl.levelWidth=(int)s;
-	        tl.levelHeight=(int)s;
-          var startAngle=FP.rand(90);
-          for(int i=2;i-- > 0;)
-            Alarm.add(delegate()
-            {
-	        	}, i*0.08f);
-          // i runs 2, 1, 0, so three puffs leave at startAngle+240, +120 and +0 degrees.
-          for(int i=3;i--> 0;)
-          {
-            Scene.Emit.play(FX.Angular, FP.array<float>(bu.x+bu.halfWidth, bu.y+bu.halfHeight, 1.5f, startAngle+120f*i, chargemax), FX.SmokeAnim);
-          }
-
-	        // Adds the block through the script's own add method, after the puffs.
-	        add(tl);
-        }
+				BreakableBlock tl=makeblock.Invoke(bu);
+				// Adds the block through the script's own add method, after the puffs.
+				if(tl!=null)
+					add(tl);
 	    };
 	    Bullet.FuncProxy[1]=delegate(Bullet bu)
 	    {
-				float s=32;
-        if(!(bu.collide(CollideType.level | CollideType.ground, bu.x, bu.y) is BreakableBlock))
-				{
-	        BreakableBlock tl=new BreakableBlock((float)Math.Floor(bu.x/s)*s, (float)Math.Floor(bu.y/s)*s);
-	        tl.levelWidth=(int)s;
-	        tl.levelHeight=(int)s;
-          // The only difference from slot 0: the block gets blocktype 1.
-          tl.blocktype = 1;
-          var startAngle=FP.rand(90);
-          for(int i=2;i-- > 0;)
-            Alarm.add(delegate()
-            {
-	        	}, i*0.08f);
-          for(int i=3;i--> 0;)
-          {
-            Scene.Emit.play(FX.Angular, FP.array<float>(bu.x+bu.halfWidth, bu.y+bu.halfHeight, 1.5f, startAngle+120f*i, chargemax), FX.SmokeAnim);
-          }
-
-	        add(tl);
-        }
+				BreakableBlock tl=makeblock.Invoke(bu);
+				if(tl!=null)
+				{
+					// The only difference from slot 0: the block gets blocktype 1.
+					tl.blocktype = 1;
+					add(tl);
+				}
 	    };
 		  Bullet.FuncProxy[2]=delegate(Bullet bu)
 			{
